When past observations arrive for an asteroidal event, their section opens inside the event window at its current size and takes its space from the details text. At the default size most of the details vanish behind scroll bars just as the user is reading them. The window should become taller as the section appears, so that the details keep the room they had wherever the screen allows it. It should stay within the usable screen area, moving up if it must, and a maximised or minimised window should get the extra height once it returns to normal size.

The window opens with a client area of 520 by 420. The past observations panel is docked to the bottom with a fixed height of 300 and starts hidden, so at first the text box has nearly the whole form. When records arrive, ShowPastObservations fills the combo box, sets the panel's Visible to true and selects the latest record. Nothing touches the size of the form, so the 300 pixels come straight out of the text box.

With the default size, 420 minus 300 leaves 120 pixels, and the close button docked at the bottom takes part of that. What remains is a strip of a few lines for details that run to well over a dozen. It also happens some time after the window has opened, because the query runs in the background, so the text shrinks under someone who is already reading it.

Opening the form taller from the start would be simpler, but the panel stays hidden for events without records, and those windows would carry 300 pixels of empty text box. A shorter panel would only trade a cramped text for a cramped plot. The form should grow at the moment the panel is shown, by exactly the panel's height. Reading that height from pnlPastObservations keeps the two in step if the 300 ever changes. I grow the form just before setting Visible, so the docked layout has the room ready when the panel joins it.

The form is placed with CenterParent, so growing downwards from a fixed top can push the close button off the screen. I therefore take the working area of the screen the form is on, cap the new height at the height of that area, and raise the top only as far as the bottom edge requires. The outer Math.Max keeps a window that is already taller than the area from shrinking, and the outer Math.Min on the top means the window never moves down.

Take a working area from 0 to 1040 and a form with an outer height of 460 at top 290. Today it stays 460 high at 290 and the text box loses 300 pixels. With the new code the height becomes 760, the top becomes the smaller of 290 and 280, so 280, and the text box keeps its height. On a small screen with a working area from 0 to 728 and the form at top 134, the height is capped at 728 and the top becomes 0. The form gains 268 pixels instead of 300, so the text gives up only 32.

A maximised or minimised form needs separate care. Its current bounds are not the ones it returns to, so resizing it then is wrong, yet skipping it altogether would leave the cramped layout waiting for the moment it is restored. GrowForPastObservations returns without doing anything unless the state is Normal, and a Resize handler tries again when the form is back to normal. The handler goes through BeginInvoke so that the restored bounds have settled before I read them.

The growth must happen only once. A flag, set before SetBounds is called, covers the Resize event that SetBounds itself raises, several queued retries, and a second call to ShowPastObservations. It also respects the user: someone who makes the window smaller afterwards does not see it spring back. The check on m_PastObservations keeps ordinary resizing from triggering anything before records exist, and an event with no records keeps its window as it is now.

A test should show the form, note the height of tbxDetails, pass in a record and check that the height is unchanged on a screen with enough room and that the panel is visible. Calling ShowPastObservations again should leave the form's height alone. A maximised form should keep its bounds until it is restored and then grow once. The constructor keeps its arguments, so the main window's menu handler that opens this form needs no change.

@@ -45,6 +45,11 @@
         /// with no bound here.
         /// </summary>
         private int m_Zoom;
+        /// <summary>
+        /// Set once the window has been made taller for the past observations, so that it grows
+        /// only once and a size the user picks afterwards is kept.
+        /// </summary>
+        private bool m_HasGrown;
         private EventEntry m_Event;
 
         internal frmEventInfo(EventEntry evt, bool showData)
@@ -127,6 +132,7 @@
 
             pnlPastObservations = new Panel();
             pnlPastObservations.Dock = DockStyle.Bottom;
+            // The window grows by this height when the panel is shown, see GrowForPastObservations.
             pnlPastObservations.Height = 300;
             // Stays hidden unless ShowPastObservations gets records, so the text box fills the
             // form for other events.
@@ -145,6 +151,13 @@
             CancelButton = btnClose;
             Text = evt.AsteroidName + " - " + evt.StarName;
             ClientSize = new Size(520, 420);
+            // Records that arrive while the window is maximised or minimised leave its size alone;
+            // it grows when it is back to normal. BeginInvoke lets the restored bounds settle first.
+            Resize += delegate
+            {
+                if (!m_HasGrown && m_PastObservations != null && WindowState == FormWindowState.Normal)
+                    BeginInvoke(new MethodInvoker(GrowForPastObservations));
+            };
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             LanguageManagerFactory.LanguageManager.ConfigureRightToLeft(this);
@@ -190,10 +203,32 @@
             foreach (EventRecord rec in recs)
                 cbxPastObservations.Items.Add(string.Format(CultureInfo.InvariantCulture, "{0:0000}-{1:00}-{2:00}  ({3})",
                     rec.Header1.Year, rec.Header1.Month, rec.Header1.Day, rec.Observations.Count));
+            // The room for the panel is made first, so it is not taken from the details text.
+            GrowForPastObservations();
             pnlPastObservations.Visible = true;
             // The caller passes only non-empty lists. Selecting the latest record raises
             // SelectedIndexChanged, which resets the zoom and draws it.
             cbxPastObservations.SelectedIndex = recs.Count - 1;
+        }
+
+        /// <summary>
+        /// Makes the window taller by the height of the past observations panel, once, and only
+        /// in its normal state. The window stays within the working area of its screen: the height
+        /// is capped there, and the window moves up when its bottom would pass the edge.
+        /// </summary>
+        private void GrowForPastObservations()
+        {
+            if (m_HasGrown || m_PastObservations == null || WindowState != FormWindowState.Normal)
+                return;
+            // Set before SetBounds, which raises Resize again.
+            m_HasGrown = true;
+
+            Rectangle area = Screen.FromRectangle(Bounds).WorkingArea;
+            // Never shorter than now, even if the window is already taller than the working area.
+            int height = Math.Max(Height, Math.Min(Height + pnlPastObservations.Height, area.Height));
+            // Only ever moved up, and not above the working area.
+            int top = Math.Min(Top, Math.Max(area.Top, area.Bottom - height));
+            SetBounds(Left, top, Width, height);
         }
 
         private void pnlPlot_Paint(object sender, PaintEventArgs e)
